The achievement tests lean on the list from AchievementsXMLReader.Read holding each achievement at the index of its AchievementTypes value: they fetch entries by casting the enum to int. Yet only the count and the last entry's type are checked, and a comment claims this proves the whole order. A reader that shuffled middle entries, or gave two types the same Google id, would still pass. Every entry should be checked against its index, ids should be shown to be distinct, and each indexed lookup should confirm it found the right type.

The first test reads the achievement list and compares its length with the number of AchievementTypes values. It then takes two entries by casting enum values to int. For the entry at UpgradeBattleTower it checks only the Google id and the title tag. For the entry at Complete100Pvp it checks the stored type, the id and the description tag. Next to the type check sits the comment "The type stored in the entry matches the enum value used as its index, so the list order follows the enum order." That conclusion does not follow. One matching entry says nothing about the others.

So the test claims more than it checks. Suppose the reader returns two middle achievements swapped. The count still matches the enum, the first entry still has the id "CgkIzd7T0e8FEAIQ1" and the tag "a_ubt_t", and the last still has type Complete100Pvp, the id "CgkIzd7T0e8FEAIQ78" and the tag "a_p_100_d". The test passes. The same holds if one entry appears twice and another is missing, as long as the count stays the same. Nothing checks the first entry's type either, so a reader that keeps ids and titles in file order but stores the wrong type there also goes unnoticed.

The weakness spreads to the Russian language test. It fetches the Kill50Zombies achievement with AchievementsXMLReader.Read()[(int)AchievementTypes.Kill50Zombies] and passes its description tag to the dispatcher, expecting "Убейте 50 зомби.". If that slot held another achievement, the failure would read as a wrong translation, and nothing would point at the real cause, a misordered list.

I want one test that walks every enum value and asserts that the entry at that index carries that type. That is the only way to back the claim the other tests rely on. Together with the count check this covers the whole list. With as many entries as enum values, and each value found at its own index, no entry can be missing, repeated or out of place. I put this in its own fact rather than inside AchievementsTakeTheirGoogleIdsInEnumOrder. That way a misordered list fails under a name that says so, and the existing test keeps its role of pinning down specific ids and tags.

Inside the loop I assert first that the cast lies between 0 and achievements.Count - 1. Without that check, an enum whose values do not start at zero, or that has a gap, would throw an ArgumentOutOfRangeException from the indexer. That is the same error a reader dropping entries would cause, and it gives no hint that the enum itself makes indexing by cast invalid. Assert.InRange names the value and the bounds. I keep the count assertion after the loop as well, so the new test stands alone and does not rely on the older test for the bijection argument.

Enum aliases are one edge case. If two names shared a value, Enum.GetValues would list that value twice, and the length would no longer equal the number of distinct slots. The count check in the existing test would already fail, and the loop would just visit that index twice, so no special handling is needed. I can't tell from here whether AchievementTypes has such aliases. Probably it does not, since the existing count check assumes one entry per value in the reader's list.

The second gap is the test's name. It talks about Google ids, but only two ids are ever compared. If two entries carry the same googleServiceID, one Google achievement unlocks for two different types and the other never unlocks. That is a data fault tied directly to the order and identity the test cares about. I add a second fact that puts every id into a HashSet<string>, asserting that each id is non-empty and that Add returns true. The HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The messages passed to Assert.False and Assert.True name the type or the repeated id, so a failure says which entry is at fault.

I considered asserting that the ids run in a sequence, since the two known ones end in 1 and 78. But nothing in the file shows that the ones between follow that pattern, and such a check would assert data I cannot vouch for. Distinctness is the property the game actually needs, so that is what I pin down.

In the existing test I also add the missing type check on the first entry, so both ends of the list are tied to their enum values. I rewrite the comment by the last entry, because it is false as it stands: a single entry cannot show the order of the list. The new wording says it only pins the last entry down. The comment above the count check now points to the new test as the place where indexing by cast is justified. I also extend the header comment at the top of the file, because it says each GameDataTests test compares "a few fixed entries", which stops being true once one test walks the whole list.

In the Russian test I assert that kills.type equals Kill50Zombies before the description is looked up. With the list in order, nothing changes: the type matches, and the text comparison runs as before. With a misordered list, the failure now names the wrong type rather than a mismatched Russian sentence. The dispatcher construction, the language check and the text check stay as they are.

For two concrete inputs: a reader returning the list in enum order passes every old assertion and every new one, so nothing that works today breaks. A reader that swaps the entries at two middle enum values passes all current checks. Under the new lines, AchievementsSitAtTheIndexOfTheirType fails at the first swapped index, because the type found there is the other one. A reader that gives the same googleServiceID to two entries passes today, and under the new lines it fails with that id as the message.

No check is loosened. Every existing assertion stays, with the same expected values. The date, culture, commander and language tests are untouched apart from the one added type check. The only wider effect is that the suite now reads the achievement data two more times, which is cheap next to the parsing the other tests already do.

@@ -2,6 +2,7 @@
  * Checks the values the game's data readers return and the texts the language dispatcher picks.
  * Each GameDataTests test calls a reader directly and compares a few fixed entries, one of them
  * under a culture with a decimal comma, and one checks StartNextWeek at three times in one week.
+ * The achievement list is also walked in full, since the tests index it by enum value.
  * LanguageTests builds a dispatcher through a helper that sets the language environment variable
  * only around the constructor.
  */
@@ -17,18 +18,36 @@
 	{
 		List<AchievementDescriptor> achievements = AchievementsXMLReader.Read();
 
-		// There is one descriptor per AchievementTypes value, which lets the lines below index the
-		// list by casting an enum value to int.
+		// There is one descriptor per AchievementTypes value; AchievementsSitAtTheIndexOfTheirType
+		// checks that every entry is where its enum value points, which lets the lines below index
+		// the list by casting an enum value to int.
 		Assert.Equal(Enum.GetValues(typeof(AchievementTypes)).Length, achievements.Count);
 		AchievementDescriptor first = achievements[(int)AchievementTypes.UpgradeBattleTower];
+		Assert.Equal(AchievementTypes.UpgradeBattleTower, first.type);
 		Assert.Equal("CgkIzd7T0e8FEAIQ1", first.googleServiceID);
 		Assert.Equal("a_ubt_t", first.title);
 		AchievementDescriptor last = achievements[(int)AchievementTypes.Complete100Pvp];
-		// The type stored in the entry matches the enum value used as its index, so the list order
-		// follows the enum order.
+		// A single entry cannot show the order of the whole list; this only pins the last one down.
 		Assert.Equal(AchievementTypes.Complete100Pvp, last.type);
 		Assert.Equal("CgkIzd7T0e8FEAIQ78", last.googleServiceID);
 		Assert.Equal("a_p_100_d", last.description);
+	}
+
+	[Fact]
+	public void AchievementsSitAtTheIndexOfTheirType()
+	{
+		List<AchievementDescriptor> achievements = AchievementsXMLReader.Read();
+
+		foreach (AchievementTypes type in Enum.GetValues(typeof(AchievementTypes)))
+		{
+			// Casting to int must give a position inside the list, so the enum values run from 0
+			// without gaps.
+			Assert.InRange((int)type, 0, achievements.Count - 1);
+			Assert.Equal(type, achievements[(int)type].type);
+		}
+		// With as many entries as enum values and each value found at its own index, no entry is
+		// missing, repeated or out of place.
+		Assert.Equal(Enum.GetValues(typeof(AchievementTypes)).Length, achievements.Count);
 	}
 
 	[Fact]
@@ -93,6 +112,21 @@
 		// A Monday morning gives the following Monday, not the same day.
 		Assert.Equal(new DateTime(2026, 12, 21), new DateTime(2026, 12, 14, 9, 0, 0).StartNextWeek());
 	}
+
+	[Fact]
+	public void AchievementsHaveDistinctGoogleIds()
+	{
+		List<AchievementDescriptor> achievements = AchievementsXMLReader.Read();
+		HashSet<string> ids = new HashSet<string>();
+
+		foreach (AchievementDescriptor achievement in achievements)
+		{
+			// An id used twice would unlock the same Google achievement for two types, and leave
+			// the other one unreachable.
+			Assert.False(string.IsNullOrEmpty(achievement.googleServiceID), achievement.type.ToString());
+			Assert.True(ids.Add(achievement.googleServiceID), achievement.googleServiceID);
+		}
+	}
 }
 
 // Application.systemLanguage reads the environment variable GAME_LANGUAGE, so the language tests
@@ -135,6 +169,8 @@
 		LanguageDispatcher dispatcher = Dispatcher("Russian");
 		AchievementDescriptor kills = AchievementsXMLReader.Read()[(int)AchievementTypes.Kill50Zombies];
 
+		// The entry is taken by index, so its type is checked before its text is trusted.
+		Assert.Equal(AchievementTypes.Kill50Zombies, kills.type);
 		Assert.Equal(UnityEngine.SystemLanguage.Russian, dispatcher.currentLanguage);
 		Assert.Equal("Уровень", dispatcher.GetString("lev"));
 		// Achievement descriptions are text tags, turned into the shown sentence through the
